A player holding a stack of bookmark items can only use them one at a time, so spending ten means repeating the same action ten times. Let the use action take an amount for these items, and let screens ask whether an item allows it. A request must be all or nothing: if the bag holds fewer units than asked, nothing is spent. Asking for several of any other item, or for fewer than one, should be refused with the usual "cannot use" message. Show one success message per request, but count every unit in analytics. Existing calls keep using a single unit.

The use path has no notion of quantity. UseItem takes a player and an item id, HandleAction passes it only the TypeId, and the bookmark branch of _UseImmediately ends in R_Use_Item with a literal 1. The stack size is known to the program, since the package list formats item.Amount into a label, yet a player who sees ten units there still has to go through the whole action ten times.

Bookmark items are the right place to lift this. Each unit adds the value of attribute 20 to one of three gift counters, so using several is plain addition and the order of units does not matter. The other ids that _UseImmediately knows, 49, 50 and 69, only open a screen or dialog and return false, so an amount means nothing for them. Categories 1 and 9 take a separate path whose effects probably depend on time, and repeating those in one go would raise questions that this change should not try to answer.

I therefore want one rule that says which items qualify: attribute 0 exists, its ItemInfoGeneral_Rarity is 2, and IsBookmark is true. Category 2 has to be part of it because that is the value that leads UseItem into _UseImmediately; a bookmark flag on an item of another category would otherwise accept an amount and then ignore it. I make the rule public and static as CanUseSeveral, taking a GameItem, so a dialog can decide whether to offer an amount using the same test that UseItem applies.

Quantity arrives through overloads instead of optional parameters. The present UseItem and HandleAction signatures stay and forward with an amount of 1, so code already compiled or written against them keeps working. I also considered leaving this file alone and having a dialog call UseItem in a loop. That would show the success message once per unit, and it could stop halfway when the bag runs out, which is exactly the half-finished result I want to avoid.

The new UseItem checks the amount before anything happens. Anything below 1 is refused, and so is anything above 1 when CanUseSeveral says no, both with the existing Item_CanNotUse text. An amount of exactly 1 never trips this check, so single uses go on to the same category switch as before. I prefer a refusal to quietly using one unit, because a caller that asked for five and got one would have no way to notice.

Inside the bookmark branch the present test is that GetInformBagCounter is greater than 0. It becomes greater than or equal to the requested amount. For whole numbers and an amount of 1 these are the same condition, so the single case does not move. For larger amounts the test sits ahead of every side effect, which gives the all-or-nothing behaviour without having to undo anything.

The batch command needs the most care. _AddCountsToBag receives only the item and a time, so there is no place in that call for a count, and I take it that the server treats each command as one unit. I do not want to touch the protocol, so the command goes out once per unit, still before the gift counters change. The time is read once ahead of the loop so that all units of a request share an instant. Whether the server accepts several commands with the same time still has to be checked, though quick repeated uses today could probably produce that as well.

The three counters then grow by attribute 20 multiplied by the amount, and R_Use_Item receives the amount in place of the literal 1. Its second argument is probably a unit count, just as HasItem elsewhere takes an item id and a count, but that deserves a look before merging. The result of R_Use_Item is ignored in this branch now, and I leave that as it is, since the bag counter has already been compared with the full amount.

Take an item with attribute 20 equal to 5 and attribute 21 equal to 1, and a bag holding 4. Today one call sends one command, raises ExtraStarredReports by 5 and uses 1 unit; reaching 15 takes three calls. With an amount of 3, one call sends three commands, raises the counter by 15 and passes 3 to R_Use_Item. Called through the old signature, it still sends one command, adds 5 and uses 1.

With the same bag and an amount of 6, the comparison is 4 >= 6, which is false, so no command is sent and no counter changes. Under the present condition, 4 > 0 would have let it through, which is why passing an amount down without changing that line would be wrong. An amount of 0 never gets that far: the check in UseItem stops it, where otherwise 4 >= 0 would hold and a success message would follow for nothing at all.

Reporting needs a decision too. TrackStageResult takes an id and a name but no quantity, so a single call for three units would make bulk use look like less consumption than three separate uses. I call it once per unit to keep totals comparable. The success message is for the player, and one per request is enough; its text keeps the item name as its only argument, so it does not state the quantity.

Tests should pin down the single use through both old signatures, then amounts of 3 with 4 in the bag and 6 with 4 in the bag, checking commands sent, counter values and units consumed. Each of the three values of attribute 21 should be covered, because each has its own multiplication. Further cases are an amount of 2 on id 49 without the bookmark flag, which must be refused without opening its screen, and amounts of 0 and -1. Equip passed to HandleAction with an amount should still do nothing.

@@ -81,6 +81,16 @@
     #region item_actions
 
     /// <summary>
+    /// Whether several units of the item can go in one use: only bookmark items of attribute-0
+    /// category 2. Screens can ask this before they offer an amount.
+    /// </summary>
+    public static bool CanUseSeveral(GameItem _Item)
+    {
+        ItemAttribute ii = _Item.GetAttribute(0);
+        return ii != null && ii.ItemInfoGeneral_Rarity == 2 && _Item.IsBookmark;
+    }
+
+    /// <summary>
     /// The attribute-0 category selects at most one action: 4 and 5 give Equip; 0, 1, 2, 6 and 9
     /// give Use. Category 3, any other value, or a missing attribute gives an empty array.
     /// </summary>
@@ -174,12 +184,27 @@
 
     public static void UseItem(Player _CityProxy, int _ItemId)
     {
+        UseItem(_CityProxy, _ItemId, 1);
+    }
+
+    /// <summary>
+    /// Uses _Amount units in one request, all or nothing. Amounts above 1 need an item that
+    /// CanUseSeveral accepts.
+    /// </summary>
+    public static void UseItem(Player _CityProxy, int _ItemId, int _Amount)
+    {
         GameItem _ItemInfo = ItemDatabase.Current.GetInfoById(_ItemId);
         if (_ItemInfo != null)
         {
             ItemAttribute _Item = _ItemInfo.GetAttribute(0);
             if (_Item != null)
             {
+                // Refused outright, so a caller never gets fewer units used than it asked for.
+                if (_Amount < 1 || (_Amount > 1 && !CanUseSeveral(_ItemInfo)))
+                {
+                    MessageBox.Message(Localization.Get(ServerErrorCode.Item_CanNotUse.ToString()));
+                    return;
+                }
                 bool _isUsed = false;
                 // The name is captured once for both the analytics call and the success message.
                 string _ItemName = _ItemInfo.Name;
@@ -202,7 +227,7 @@
                         }
                     case 2:
                         {
-                            _isUsed = _UseImmediately(_CityProxy, _ItemInfo);
+                            _isUsed = _UseImmediately(_CityProxy, _ItemInfo, _Amount);
                             break;
                         }
                 }
@@ -210,7 +235,12 @@
                 // success message are skipped there.
                 if (_isUsed)
                 {
-                    AnalyticsService.GetInstance().TrackStageResult(_ItemInfo.Id, _ItemName);
+                    // Analytics takes no amount, so each unit is tracked on its own; the player
+                    // gets a single message.
+                    for (int i = 0; i < _Amount; i++)
+                    {
+                        AnalyticsService.GetInstance().TrackStageResult(_ItemInfo.Id, _ItemName);
+                    }
                     MessageBox.Message(TimeFormatter.FormatLocalized(ServerErrorCode.Item_Used.ToString(), new object[] { _ItemName }));
                 }
             }
@@ -219,9 +249,9 @@
 
     /// <summary>
     /// Ids 49, 50 and 69 only open a screen or dialog and return false. Every other id is handled
-    /// only if it is a bookmark item.
-    /// </summary>
-    private static bool _UseImmediately(Player _CityProxy, GameItem _Item)
+    /// only if it is a bookmark item, and only there does _Amount count.
+    /// </summary>
+    private static bool _UseImmediately(Player _CityProxy, GameItem _Item, int _Amount)
     {
         bool isUsed = false;
         switch (_Item.Id)
@@ -255,34 +285,39 @@
                 {
                     if (_Item.IsBookmark)
                     {
-                        // The item needs a positive bag counter for its id, and attribute 20,
-                        // which is the amount to grant.
-                        if (_CityProxy.GetInformBagCounter(_Item.Id) > 0)
+                        // The bag counter for the id has to cover the whole amount, and the item
+                        // needs attribute 20, which is what each unit grants.
+                        if (_CityProxy.GetInformBagCounter(_Item.Id) >= _Amount)
                         {
                             if (_Item.AttributeTypeCheck(20))
                             {
-                                // The batch command is sent before the gift counter changes.
-                                _AddCountsToBag(_Item, ServerClock.GetCityTime());
+                                // The batch command has no amount, so it is sent once per unit,
+                                // all with one time, before the gift counter changes.
+                                DateTime _currentTime = ServerClock.GetCityTime();
+                                for (int i = 0; i < _Amount; i++)
+                                {
+                                    _AddCountsToBag(_Item, _currentTime);
+                                }
                                 // Attribute 21 chooses the counter that receives attribute 20's
                                 // value: 0 for marks, 1 for starred reports, 2 for starred mails.
-                                // Any other value grants nothing but still reports one use. For
-                                // example, attribute 20 = 5 with 21 = 1 raises ExtraStarredReports
-                                // by 5.
+                                // Any other value grants nothing but still reports the use. For
+                                // example, attribute 20 = 5 with 21 = 1 and three units raises
+                                // ExtraStarredReports by 15.
                                 switch (_Item.GetAttributeValue(21))
                                 {
                                     case 0:
-                                        _CityProxy.Gifts.ExtraMarks += _Item.GetAttributeValue(20);
+                                        _CityProxy.Gifts.ExtraMarks += _Item.GetAttributeValue(20) * _Amount;
                                         break;
                                     case 1:
-                                        _CityProxy.Gifts.ExtraStarredReports += _Item.GetAttributeValue(20);
+                                        _CityProxy.Gifts.ExtraStarredReports += _Item.GetAttributeValue(20) * _Amount;
                                         break;
                                     case 2:
-                                        _CityProxy.Gifts.ExtraStarredMails += _Item.GetAttributeValue(20);
+                                        _CityProxy.Gifts.ExtraStarredMails += _Item.GetAttributeValue(20) * _Amount;
                                         break;
                                     default:
                                         break;
                                 }
-                                _CityProxy.R_Use_Item(_Item.Id, 1);
+                                _CityProxy.R_Use_Item(_Item.Id, _Amount);
                                 isUsed = true;
                             }
                             else
@@ -379,13 +414,18 @@
 
     public static void HandleAction(Player _CityProxy, InventoryItem _item, UnitAction _Action)
     {
+        HandleAction(_CityProxy, _item, _Action, 1);
+    }
+
+    public static void HandleAction(Player _CityProxy, InventoryItem _item, UnitAction _Action, int _Amount)
+    {
         UnitAction _useType = _Action;
         // Only Use is acted on; Equip and any other action fall to the empty default.
         switch (_useType)
         {
             case UnitAction.Use:
                 {
-                    InventoryItem.UseItem(_CityProxy, _item.TypeId);
+                    InventoryItem.UseItem(_CityProxy, _item.TypeId, _Amount);
                     break;
                 }
             default:
